When sending a single SMS goes wrong below the level of a well-formed provider reply, the caller gets a poor error. A timeout or an unreachable host comes back as a 500 whose code and message are a null-reference exception text. A reply that is not the expected JSON, such as an HTML gateway page, loses its real HTTP status. A success reply without a package number gives a raw lookup exception. All of these failures should be reported with a meaningful status and a readable message, so callers can tell a timeout from a provider rejection.

Today sendSingleSms posts the payload and, on a 2xx reply, reads the body, deserializes it as dynamic and walks it. It takes pkgID from a non-null data object, or else reads err.status, err.code and err.message. On a WebException it reads the body from apiError.Response, reads err.code and err.message, and takes the status from the HTTP reply. Every step assumes the body has exactly the shape the provider documents. When it does not, an exception is thrown and caught by a generic handler, and that handler simply copies the exception text into both Code and Message with status 500.

The clearest case is a transport failure. When the request times out, or DNS or the connection fails, the WebException has no Response. The inner try then calls GetResponseStream on null. Its catch reports status 500 with the message "Object reference not set to an instance of an object." in both Code and Message. A caller cannot tell this from a provider-side fault, and nothing in it says the request timed out. The existing comment even admits this path. A timeout is a normal, expected outcome given that the method sets httpWebSms.Timeout from timeOut, so it deserves its own report.

The second case is a reply that is not the expected JSON: an HTML error page from a proxy, an empty body, or JSON without err.code. The WebException path fails inside JsonSerializer or GetProperty and reports 500, throwing away the HTTP status it could have read, such as 502 or 503. On the success path, a data object lacking pkgID, or a body with neither data nor err, escapes to the outer catch and reports a KeyNotFoundException text.

I want one reader for reply bodies that both paths share. Parsing is currently written twice with slightly different rules, and that is exactly where the gaps sit. The reader takes the body, the HTTP status and a flag saying whether the HTTP status wins over err.status. That flag preserves today's precedence. On a 2xx reply the status still comes from err.status in the body. On a WebException it still comes from the HTTP reply, or 500 when the response is not an HttpWebResponse. When err.status is missing or not a number, the success path now falls back to the HTTP status instead of failing.

I considered keeping the two inline blocks and wrapping each lookup in TryGetProperty. That would double the checks and leave the two paths drifting apart again. I also considered mapping everything unknown to 500 as now. But the HTTP status is the most honest information available when the body is useless, so the reader keeps it.

Inside the reader I deserialize to JsonElement rather than dynamic. A JsonException, or a root that is not an object (for example the literal null), gives the HTTP status with Code "Invalid Response!" and a Turkish message saying the reply could not be read. The file's messages are Turkish, so I stay with that. A present, non-null data object is still the success marker, as the old comment said. When it holds a numeric pkgID that fits TryGetInt32, PackageId is set and Err becomes null, exactly as before. When data is there but pkgID is not usable, the reader reports "Invalid Response!" with a message naming pkgID. When there is no data, the err object must be an object, or the reply is reported as having neither data nor err. Missing err.code or err.message no longer throws. Each falls back to a fixed text.

For the no-response WebException I branch before the inner try. WebExceptionStatus.Timeout becomes 408. Any other status (ConnectFailure, NameResolutionFailure and so on) becomes 503. The enum name goes in Code so callers can switch on it, and a Turkish message explains it. For the 503 case the message includes apiError.Message so detail is not lost. The branch returns response directly. That is equivalent to falling through, since nothing after the catch touches response.

While rewriting these paths I also dispose what the method opens. The request stream goes into a using instead of a manual Close, the success HttpWebResponse goes into a using, and apiError.Response is disposed after its body is read. There is one subtlety. In the error path the status must be read from the HttpWebResponse before the using block disposes it, because StatusCode probably rejects access after disposal on current runtimes. So errorStatus is computed first. On the success path I read StatusCode inside the using, next to ReadToEnd.

Some behaviour stays as it is. The validation region, payload construction, serialization and headers are all untouched. The inner catch around the error-body read still reports 500 with the exception text for anything unexpected, such as a failure while reading the stream. The outer catch still covers serialization and stream failures on the success path. Its comment, which says it also handles a success body lacking data.pkgID or err, becomes false, so I mend it. The comment that provider errors arrive "rather than in the else branch" no longer has an else branch to point to, so it is reworded. The file header gets a sentence about the shared reader and the transport-failure reporting.

Here are two worked examples. First, a request times out. Today the result is Status 500, with Code and Message both "Object reference not set to an instance of an object.". Afterwards it is Status 408, Code "Timeout", and a message saying the request to the SMS service timed out. Second, a 502 with an HTML body. Today the JSON parser throws inside the inner try, giving Status 500 and a parser message about '<' as Code and Message. Afterwards it is Status 502, Code "Invalid Response!", and the Turkish unreadable-reply message.

Well-formed replies give the same results as before. A 200 with {"data":{"pkgID":123}} gives PackageId 123 and Err null. A 200 with {"data":null,"err":{"status":400,"code":"X","message":"Y"}} gives Status 400, Code "X", Message "Y". A 400 with the same err body gives Status 400 from HTTP, Code "X", Message "Y". err.status is now read with TryGetInt32 rather than GetInt16. That only widens the accepted range and does not change any value that worked before.

There are a few edge cases. An empty body makes Deserialize throw JsonException, so it goes to the unreadable-reply branch with the HTTP status. A data value that is a non-null non-object, for example a number, is treated as present but without pkgID, which matches the old "non-null data marks success" test that then failed on GetProperty. A pkgID given as a string is reported as missing, where before it threw from GetInt32. That is the same failure, now with a clear message.

Tests should pin the 408 and 503 mappings for a WebException without a response. They should check that a non-JSON error body keeps its HTTP status, and that a 200 body with data but no pkgID reports "Invalid Response!" rather than an exception text. They should also check that err.status still wins on a 2xx reply while the HTTP status wins on a WebException. Since Messenger forwards to this method unchanged, those outcomes are exactly what its callers will see.

The new private helpers carry names specific to single SMS, ReadSingleSmsReply, FillSingleSmsError and ReadSingleSmsErrText. This is a partial class, and sibling files probably define their own helpers, so the specific names avoid clashes. No public signature changes, and no request field, header or endpoint path changes.

@@ -3,8 +3,11 @@
  * every outcome into one SendSingleSmsResponse. Checks run first and return a 400 error without
  * any network call. The request is then copied into an Sms payload with defaults and fixed values,
  * serialized, and sent with a Basic Authorization header. The reply body is read either from the
- * normal response or from the WebException's response, and its data or err object fills PackageId
- * or Err. Any other exception becomes a 500 error carrying the exception message.
+ * normal response or from the WebException's response, and one shared reader turns its data or err
+ * object into PackageId or Err; a body that is not the expected JSON keeps the HTTP status and gets
+ * a readable message. A WebException without any reply, such as a timeout or a failed connection,
+ * is reported by its WebExceptionStatus. Any other exception becomes a 500 error carrying the
+ * exception message.
  */
 using System;
 using System.Text.Json;
@@ -121,56 +124,59 @@
                 // HttpWebRequest.Timeout is in milliseconds.
                 httpWebSms.Headers.Add("Authorization", "Basic " + authorization);
                 httpWebSms.Timeout = timeOut;
-                var requestBody = httpWebSms.GetRequestStream();
-                requestBody.Write(smsPayload, 0, smsPayload.Length);
-                requestBody.Close();
+                using (var requestBody = httpWebSms.GetRequestStream())
+                {
+                    requestBody.Write(smsPayload, 0, smsPayload.Length);
+                }
 
 
                 // For a non-success HTTP status, GetResponse throws a WebException, so provider
-                // errors usually arrive in the catch below rather than in the else branch.
-                var httpSendSmsResponse = (HttpWebResponse) httpWebSms.GetResponse();
+                // errors usually arrive in the catch below rather than here.
+                int httpStatus;
+                using (var httpSendSmsResponse = (HttpWebResponse) httpWebSms.GetResponse())
                 using (var smsResponseData = httpSendSmsResponse.GetResponseStream())
                 using (var sr = new StreamReader(smsResponseData))
                 {
+                    httpStatus = (int) httpSendSmsResponse.StatusCode;
                     apiResult = sr.ReadToEnd();
                 }
-                var jsonSmsObject = JsonSerializer.Deserialize<dynamic>(apiResult);
-                JsonElement jsonSmsObjectData = default(JsonElement);
-                // A present, non-null data object marks success. Otherwise the err object in the
-                // same body supplies the error fields.
-                if (jsonSmsObject.TryGetProperty("data", out jsonSmsObjectData) && jsonSmsObjectData.ValueKind != JsonValueKind.Null)
-                {
-                    response.PackageId = jsonSmsObjectData.GetProperty("pkgID").GetInt32();
-                    response.Err = null;
-                }
-                else
-                {
-                    // In this branch the status comes from err.status in the body, not from the
-                    // HTTP status code.
-                    response.Err.Status = jsonSmsObject.GetProperty("err").GetProperty("status").GetInt16();
-                    response.Err.Code = jsonSmsObject.GetProperty("err").GetProperty("code").GetString();
-                    response.Err.Message = jsonSmsObject.GetProperty("err").GetProperty("message").GetString();
-                }
+
+                // On a successful HTTP reply an err object in the body still wins: its err.status
+                // is reported, with the HTTP status used only when err.status is missing.
+                ReadSingleSmsReply(apiResult, httpStatus, false, response);
             }
             catch (WebException apiError)
             {
-                // When the exception carries no response, or the body is not JSON with err.code
-                // and err.message, the inner catch reports status 500 with the exception message.
+                // Without a reply there is no body to read: a timeout is reported as 408 and any
+                // other transport failure as 503, with the WebExceptionStatus name as the code.
+                if (apiError.Response == null)
+                {
+                    var timedOut = apiError.Status == WebExceptionStatus.Timeout;
+                    response.Err.Status = timedOut ? 408 : 503;
+                    response.Err.Code = apiError.Status.ToString();
+                    response.Err.Message = timedOut
+                        ? "Sms servisine gönderilen istek zaman aşımına uğradı."
+                        : "Sms servisine ulaşılamadı: " + apiError.Message;
+                    return response;
+                }
+
+                // A failure while reading the error body is reported by the inner catch as status
+                // 500 with the exception message.
                 try
                 {
-                    using (var responseData = apiError.Response.GetResponseStream())
+                    var apiErrorResponse = apiError.Response as HttpWebResponse;
+                    // Status is taken from the HTTP reply when there is one, with 500 otherwise.
+                    // It is read before the reply is disposed.
+                    var errorStatus = apiErrorResponse != null ? (int) apiErrorResponse.StatusCode : 500;
+
+                    using (var errorReply = apiError.Response)
+                    using (var responseData = errorReply.GetResponseStream())
                     using (var sr = new StreamReader(responseData))
                     {
                         apiResult = sr.ReadToEnd();
                     }
 
-                    var jsonSmsFailureResponse = JsonSerializer.Deserialize<dynamic>(apiResult);
-
-                    var apiErrorResponse = apiError.Response as HttpWebResponse;
-                    // Status is taken from the HTTP reply when there is one, with 500 otherwise.
-                    response.Err.Status = apiErrorResponse != null ? (int) apiErrorResponse.StatusCode : 500;
-                    response.Err.Code = jsonSmsFailureResponse.GetProperty("err").GetProperty("code").GetString();
-                    response.Err.Message = jsonSmsFailureResponse.GetProperty("err").GetProperty("message").GetString();
+                    ReadSingleSmsReply(apiResult, errorStatus, true, response);
                 }
                 catch (Exception anException)
                 {
@@ -182,7 +188,7 @@
             catch (Exception exJson)
             {
                 // This catch covers failures outside WebException, such as serialization errors or
-                // a success body that lacks data.pkgID or err.
+                // a failure while reading the reply stream.
                 response.Err.Status = 500;
                 response.Err.Code = exJson.Message;
                 response.Err.Message = exJson.Message;
@@ -191,5 +197,88 @@
             // Callers can tell success by Err being null, with PackageId set.
             return response;
         }
+
+        // Turns a reply body into PackageId or Err. A present, non-null data object with a numeric
+        // pkgID marks success. Otherwise the err object supplies code and message; the status comes
+        // from the HTTP reply when httpStatusWins is set, and from err.status otherwise, falling
+        // back to the HTTP status when err.status is missing. A body that is not a JSON object, or
+        // one without usable data or err, keeps the HTTP status and gets a fixed message.
+        private static void ReadSingleSmsReply(string body, int httpStatus, bool httpStatusWins,
+            SendSingleSmsResponse response)
+        {
+            JsonElement reply;
+            try
+            {
+                reply = JsonSerializer.Deserialize<JsonElement>(body);
+            }
+            catch (JsonException)
+            {
+                FillSingleSmsError(response, httpStatus, "Invalid Response!",
+                    "Sms servisinden okunamayan bir yanıt alındı.");
+                return;
+            }
+
+            if (reply.ValueKind != JsonValueKind.Object)
+            {
+                FillSingleSmsError(response, httpStatus, "Invalid Response!",
+                    "Sms servisinden okunamayan bir yanıt alındı.");
+                return;
+            }
+
+            JsonElement data;
+            if (reply.TryGetProperty("data", out data) && data.ValueKind != JsonValueKind.Null)
+            {
+                JsonElement pkgId;
+                int packageId;
+                if (data.ValueKind == JsonValueKind.Object && data.TryGetProperty("pkgID", out pkgId)
+                    && pkgId.ValueKind == JsonValueKind.Number && pkgId.TryGetInt32(out packageId))
+                {
+                    response.PackageId = packageId;
+                    response.Err = null;
+                    return;
+                }
+
+                FillSingleSmsError(response, httpStatus, "Invalid Response!",
+                    "Sms servisinin yanıtında paket numarası (pkgID) bulunamadı.");
+                return;
+            }
+
+            JsonElement err;
+            if (!reply.TryGetProperty("err", out err) || err.ValueKind != JsonValueKind.Object)
+            {
+                FillSingleSmsError(response, httpStatus, "Invalid Response!",
+                    "Sms servisinin yanıtında data ya da err bulunamadı.");
+                return;
+            }
+
+            var status = httpStatus;
+            JsonElement errStatus;
+            int bodyStatus;
+            if (!httpStatusWins && err.TryGetProperty("status", out errStatus)
+                && errStatus.ValueKind == JsonValueKind.Number && errStatus.TryGetInt32(out bodyStatus))
+            {
+                status = bodyStatus;
+            }
+
+            FillSingleSmsError(response, status,
+                ReadSingleSmsErrText(err, "code", "Unknown Error!"),
+                ReadSingleSmsErrText(err, "message", "Sms servisi hata ayrıntısı döndürmedi."));
+        }
+
+        private static string ReadSingleSmsErrText(JsonElement err, string name, string fallback)
+        {
+            JsonElement value;
+            return err.TryGetProperty(name, out value) && value.ValueKind == JsonValueKind.String
+                ? value.GetString()
+                : fallback;
+        }
+
+        private static void FillSingleSmsError(SendSingleSmsResponse response, int status, string code,
+            string message)
+        {
+            response.Err.Status = status;
+            response.Err.Code = code;
+            response.Err.Message = message;
+        }
     }
 }
